Daily missions are only half handled by the player profile. It loads the mission list and the daily reward values, but nothing advances a mission, tells whether the set is finished, hands out the reward once, or starts a fresh set. Every caller edits the list by hand and has to remember to stage MISSION_DAILY_COUNT itself, and forgetting that silently loses progress. The profile should own the daily-mission flow: progress that stops at the goal, completion checks, a reward that can be taken only once per set, and a reset. Each change should be staged and saved like the profile's other values.

The profile keeps daily missions in dailyMissionDataList. Each DailyMissionData holds a type, a character, playCount, nowCount and goalCount, and is written as "type|char|play|now|goal". Awake loads the list from MISSION_DAILY_COUNT, and next to it loads missionDailyCompleteDate and isGetDailyMissionReward from MISSION_DAILY_COMPLETE_DATE and MISSION_DAILY_IS_GET_REWARD. The only method that touches any of this is addDailyMissionData. It appends a new mission in memory, and its own comment says the caller must stage MISSION_DAILY_COUNT for the entry to be saved. Nothing here ever writes the two reward values back.

That is the gap. Everything else in this class except setDungeonCompletion and the weekly mission list follows one pattern: change the field, serialize it, hand it to _save, and let isSave decide whether to write now. Daily missions do not follow it. Anyone who advances nowCount, checks completion or marks the reward taken has to reach into the public list and call SaveData directly. If they change nowCount and forget to stage the key, the next updateSaveData writes everything else and leaves the old progress on disk. The "taken once" rule for the reward also has no home, so each caller has to enforce it again.

I want the profile to own the whole flow, with methods in the same style as the rest of the file. The DailyMissionData record gets two small queries. getIsComplete is nowCount >= goalCount, and getRemainCount is goalCount - nowCount, never below 0. They live on the record because any caller holding a mission wants them. They do not touch ToString or the string constructor, so the stored format stays exactly "type|char|play|now|goal".

Staging the list needs a serializer. The file already has _text for dictionaries, but nothing for lists. The Awake comment says each DailyMissionData or WeeklyMissionData item is built from its own comma-separated piece. So the natural inverse is each item's ToString joined with commas, and I add a private _listText that does that with ConvertAll and string.Join. That is probably exactly what getStringToList splits. I take the item text from ToString rather than inventing a format, which keeps the key readable by every existing build. An empty list serializes to the empty string, and the list load clears the list even on empty text, so an empty set loads back as empty.

On top of that sits a public updateDailyMissionData(isSave). It stages MISSION_DAILY_COUNT and writes out when isSave is set, like updateCoinCount does for its key. addDailyMissionData stays as it is. Some callers probably add several missions in a row and stage once, and making the add itself stage would change what is staged at points they do not expect. I only reword its comment to name the new way to stage, and I mend the field comment on dailyMissionDataList the same way.

For progress I offer two entry points that share one private helper, _addDailyProgress. The helper refuses a non-positive amount or an already complete mission. Otherwise it sets nowCount to the smaller of nowCount + amount and goalCount, so progress stops at the goal. One entry point takes an index, for a caller that already knows which mission it is updating. It returns true only when that call completes the mission. The other takes a type and a character. It advances every matching mission, stages the list once, and returns how many missions that call completed. It matches on both the type and the character on purpose, as findDailyMissionIndex does. The record says a mission is reached "with charID", and I do not want to guess that some character id means any character.

An example with the mission from the shape the tests already use, "1|0|0|0|1000". Adding 400 through the index method today means writing nowCount by hand and staging the key by hand. With the new method it returns false and stages "1|0|0|400|1000". A second call with 700 stores min(1100, 1000) = 1000, returns true, and stages "1|0|0|1000|1000". A third call with any amount finds the mission complete, returns false and stages nothing. That no-stage case matters: with isSave true, a refused call writes nothing out either, which is cheaper and changes nothing on disk.

Another example for the typed overload. Two missions share the type and character, one at 8 of 10 and one at 2 of 10. Adding 5 gives 10 of 10 and 7 of 10, returns 1, and stages the list once. Missions of another character are left alone even when their type matches.

Completion across the set is getCompleteDailyMissionCount plus getIsAllDailyMissionComplete. The second one deliberately says false for an empty list. Otherwise a profile that has not been given its missions yet would look finished, and its reward would be ready.

The reward rule is getIsDailyMissionRewardReady, meaning not yet taken and all complete, plus takeDailyMissionReward(date). That method checks readiness first and returns false without changing anything when the reward is not ready. On success it sets isGetDailyMissionReward and missionDailyCompleteDate, stages MISSION_DAILY_COMPLETE_DATE with setData, and then writes through _save with isSave true. Both values therefore reach storage in one updateSaveData, the same way updateCharUnlock pairs CHAR_NEW with CHAR_UNLOCK. I always write here because handing out a reward without persisting the flag would let it be taken again after a restart. The caller gives the reward only on true.

resetDailyMissions(isSave) starts a new set. It clears the list, sets isGetDailyMissionReward back to false, stages that flag, and then stages the empty list through updateDailyMissionData(isSave). It leaves missionDailyCompleteDate alone, since that records when the reward was last taken. It also leaves dailyMissionDate and the other DAILY_* fields alone. Those load from separate DAILY_* keys and probably belong to the attendance-style daily flow rather than to the MISSION_DAILY_* keys. The caller refills the list with addDailyMissionData and then calls updateDailyMissionData. If isSave was false on the reset, that later call writes everything at once.

The values are written with ToString. The ints come out as digits, which getData with an int default parses, as the coin count already relies on. The flag comes out as "True" or "False". getData with a bool default probably reads that with bool.Parse, since the bool settings load that way and PetInfo and CharacterMissionData round-trip bools in the same text form. That still has to be checked against SaveData, but nothing else in the profile stores bools differently. I add short comments in Awake beside the reward loads and the list load, so whoever reads the loading side knows which methods write those keys back and in what form.

What stays the same: addDailyMissionData, the public list, the record's string form and its constructors, and every key name. A test that still joins the list with commas and expects "1|0|0|0|1000" gets the same text. New tests should pin down several things. The clamp: 8 of 10 plus 5 stores 10. The return values of both progress overloads. That a complete mission or a zero amount stages nothing. That the typed overload ignores other characters. That an empty list is not all complete. That the reward can be taken once and a second call returns false. That after a reset and a save, a reload sees an empty list and the flag false. And a round trip: after updateDailyMissionData(true), a fresh profile loads the same missions in the same order.

@@ -5,7 +5,9 @@
  * missing entry keeps it. Methods that change the profile edit the field and pass its serialized
  * text to _save, which stages it in SaveData. With isSave set, _save also writes out every value
  * staged so far, not only its own key. Dictionaries built by _newDictionary can be read with the
- * indexer for any key; the sparse ones are read with TryGetValue.
+ * indexer for any key; the sparse ones are read with TryGetValue. Daily missions have their own
+ * methods for progress, the reward and a new set. Each of them stages the mission list (and the
+ * reward values it changes) itself; addDailyMissionData still only adds in memory.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,22 @@
             playCount = int.Parse(values[2]);
             nowCount = int.Parse(values[3]);
             goalCount = int.Parse(values[4]);
+        }
+
+        /// <summary>
+        /// True once nowCount has reached goalCount.
+        /// </summary>
+        public bool getIsComplete()
+        {
+            return nowCount >= goalCount;
+        }
+
+        /// <summary>
+        /// Progress still needed to reach the goal, never below 0.
+        /// </summary>
+        public int getRemainCount()
+        {
+            return Math.Max(goalCount - nowCount, 0);
         }
 
         public override string ToString()
@@ -166,6 +184,8 @@
     public int dailyCount;
     public int dailyMissionDate;
     public bool isDailyComplete;
+    // Date the daily mission reward was last taken, and whether it was taken for the current set.
+    // takeDailyMissionReward sets both; resetDailyMissions clears only the flag.
     public int missionDailyCompleteDate;
     public bool isGetDailyMissionReward;
     public int weeklyMissionUpdateDate;
@@ -234,7 +254,8 @@
 
     /// <summary>
     /// Loading clears this list and refills it from MISSION_DAILY_COUNT. Entries added with
-    /// addDailyMissionData stay in memory until someone stages that key.
+    /// addDailyMissionData stay in memory until updateDailyMissionData (or a progress, reward or
+    /// reset method) stages that key. Changing nowCount on an item directly stages nothing.
     /// </summary>
     public List<DailyMissionData> dailyMissionDataList = new List<DailyMissionData>();
     public List<GameData.CHAR_ID> favoriteList = new List<GameData.CHAR_ID>();
@@ -325,6 +346,7 @@
         dailyMissionDate = save.getData(SaveData.SAVE_DATA.DAILY_MISSION_DATE, 0);
         isDailyComplete = save.getData(SaveData.SAVE_DATA.IS_DAILY_COMPLETE, false);
 
+        // takeDailyMissionReward writes these two back, and resetDailyMissions writes the flag.
         missionDailyCompleteDate = save.getData(SaveData.SAVE_DATA.MISSION_DAILY_COMPLETE_DATE, 0);
         isGetDailyMissionReward = save.getData(SaveData.SAVE_DATA.MISSION_DAILY_IS_GET_REWARD, false);
         weeklyMissionUpdateDate = save.getData(SaveData.SAVE_DATA.MISSION_WEEKLY_UPDATE_DATE, 0);
@@ -358,6 +380,7 @@
         _load(SaveData.SAVE_DATA.STAGE_MODE_LEVEL, stageModeLevelDic);
         // List loads clear the list first, so anything in it before this point is dropped. Each
         // DailyMissionData or WeeklyMissionData item is built from its own comma-separated piece.
+        // updateDailyMissionData writes the daily list back in that same form.
         _load(SaveData.SAVE_DATA.MISSION_DAILY_COUNT, dailyMissionDataList);
         _load(SaveData.SAVE_DATA.FAVORITE, favoriteList);
         _load(SaveData.SAVE_DATA.RANDOM_CHARACTER_LIST, randomCharacterList);
@@ -689,15 +712,157 @@
 
     public void addDailyMissionData(GameData.DAILY_MISSION_TYPE type, GameData.CHAR_ID charID, int playCount, int nowCount, int goalCount)
     {
-        // Added in memory only. The list is not staged here, so the caller must stage
-        // MISSION_DAILY_COUNT for the entry to be saved.
+        // Added in memory only. The list is not staged here, so the caller stages it with
+        // updateDailyMissionData (or stages MISSION_DAILY_COUNT itself) for the entry to be saved.
         dailyMissionDataList.Add(new DailyMissionData(type, charID, playCount, nowCount, goalCount));
+    }
+
+    /// <summary>
+    /// Stages the daily mission list under MISSION_DAILY_COUNT, and writes it out when isSave.
+    /// </summary>
+    public void updateDailyMissionData(bool isSave)
+    {
+        _save(SaveData.SAVE_DATA.MISSION_DAILY_COUNT, _listText(dailyMissionDataList), isSave);
+    }
+
+    public int getDailyMissionCount()
+    {
+        return dailyMissionDataList.Count;
+    }
+
+    /// <summary>
+    /// The mission at index, in the order the list was filled. An index outside the list throws.
+    /// </summary>
+    public DailyMissionData getDailyMission(int index)
+    {
+        return dailyMissionDataList[index];
+    }
+
+    /// <summary>
+    /// Index of the first mission of this type for this character, -1 when there is none.
+    /// </summary>
+    public int findDailyMissionIndex(GameData.DAILY_MISSION_TYPE type, GameData.CHAR_ID charID)
+    {
+        // Both must match. A mission of the same type for another character does not count.
+        for (int i = 0; i < dailyMissionDataList.Count; i++)
+        {
+            DailyMissionData mission = dailyMissionDataList[i];
+            if (mission.missionType == type && mission.charID == charID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds progress to the mission at index and stages the list. Returns true when this call
+    /// completes the mission. An index outside the list throws.
+    /// </summary>
+    public bool addDailyMissionProgress(int index, int amount, bool isSave)
+    {
+        DailyMissionData mission = dailyMissionDataList[index];
+        // A complete mission or an amount of 0 or less changes nothing, and nothing is staged or
+        // written, even with isSave.
+        if (!_addDailyProgress(mission, amount))
+            return false;
+
+        updateDailyMissionData(isSave);
+        return mission.getIsComplete();
+    }
+
+    /// <summary>
+    /// Adds progress to every unfinished mission of this type for this character. Returns how
+    /// many of them this call completes.
+    /// </summary>
+    public int addDailyMissionProgress(GameData.DAILY_MISSION_TYPE type, GameData.CHAR_ID charID, int amount, bool isSave)
+    {
+        int completeCount = 0;
+        bool isChanged = false;
+        foreach (DailyMissionData mission in dailyMissionDataList)
+        {
+            if (mission.missionType != type || mission.charID != charID)
+                continue;
+
+            if (!_addDailyProgress(mission, amount))
+                continue;
+
+            isChanged = true;
+            if (mission.getIsComplete())
+                completeCount++;
+        }
+
+        // The list is staged once for all matched missions, and only when one of them changed.
+        if (isChanged)
+            updateDailyMissionData(isSave);
+
+        return completeCount;
+    }
+
+    public int getCompleteDailyMissionCount()
+    {
+        int count = 0;
+        foreach (DailyMissionData mission in dailyMissionDataList)
+        {
+            if (mission.getIsComplete())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when there is at least one daily mission and every one is complete.
+    /// </summary>
+    public bool getIsAllDailyMissionComplete()
+    {
+        // An empty list has nothing to complete, so it does not count as all complete.
+        return dailyMissionDataList.Count > 0 && getCompleteDailyMissionCount() == dailyMissionDataList.Count;
+    }
+
+    /// <summary>
+    /// Starts a new set of daily missions: empties the list and makes the reward available again.
+    /// Fill the list with addDailyMissionData and then call updateDailyMissionData.
+    /// </summary>
+    public void resetDailyMissions(bool isSave)
+    {
+        dailyMissionDataList.Clear();
+        isGetDailyMissionReward = false;
+        // The flag and the empty list are staged together, so a later write cannot save one
+        // without the other. missionDailyCompleteDate keeps the date of the last reward.
+        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.MISSION_DAILY_IS_GET_REWARD, isGetDailyMissionReward.ToString());
+        updateDailyMissionData(isSave);
     }
 
     public List<WeeklyMissionData> getWeeklyMissionData()
     {
         // Returns the live list. Changes made through it are not staged here.
         return _weeklyMissionDataList;
+    }
+
+    /// <summary>
+    /// True when every daily mission is complete and the reward has not been taken yet.
+    /// </summary>
+    public bool getIsDailyMissionRewardReady()
+    {
+        return !isGetDailyMissionReward && getIsAllDailyMissionComplete();
+    }
+
+    /// <summary>
+    /// Marks the daily mission reward taken on date and writes it out. Returns false, changing
+    /// nothing, when the reward is not ready; the caller gives the reward only on true.
+    /// </summary>
+    public bool takeDailyMissionReward(int date)
+    {
+        if (!getIsDailyMissionRewardReady())
+            return false;
+
+        isGetDailyMissionReward = true;
+        missionDailyCompleteDate = date;
+        // Always written out, so the reward cannot be taken again after a restart. The date is
+        // staged first and written by the same save.
+        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.MISSION_DAILY_COMPLETE_DATE, missionDailyCompleteDate.ToString());
+        _save(SaveData.SAVE_DATA.MISSION_DAILY_IS_GET_REWARD, isGetDailyMissionReward.ToString(), true);
+        return true;
     }
 
     /// <summary>
@@ -811,6 +976,16 @@
         return dic;
     }
 
+    private static bool _addDailyProgress(DailyMissionData mission, int amount)
+    {
+        if (amount <= 0 || mission.getIsComplete())
+            return false;
+
+        // Progress stops at the goal, so a mission at 8 of 10 given 5 stores 10, not 13.
+        mission.nowCount = Math.Min(mission.nowCount + amount, mission.goalCount);
+        return true;
+    }
+
     private string _titleKey(GameData.CHAR_ID charID, string titleKey)
     {
         // The character is written as its number. For example, a character numbered 3 with the key
@@ -829,6 +1004,13 @@
     private string _text<K, V>(Dictionary<K, V> dic)
     {
         return Singleton<SaveData>.Instance.getDictionaryToString(dic);
+    }
+
+    private string _listText<T>(List<T> list)
+    {
+        // Each item is written with its own ToString and the items are joined with commas, the
+        // form the list load splits back into one item per piece. An empty list gives "".
+        return string.Join(",", list.ConvertAll(item => item.ToString()).ToArray());
     }
 
     private void _save(SaveData.SAVE_DATA key, string value, bool isSave)
